Only one friends request can be in flight at a time, and any call made while another is pending is silently thrown away: its callback never runs and nothing tells the caller. A screen that loads the friend list and runs a search right away loses the search. A callback that sends a follow-up request can also have that request's in-flight state wiped when the first request finishes, so the follow-up's completion is ignored. Calls made while busy should wait their turn and run in the order they were made, with their callbacks firing as normal.

Today every public Send*Query method checks `if (this._request == null)` before building its request. When a request is already pending, the body is skipped and the method returns. The request is never sent, the callback handed in is never stored, and the caller gets no signal. The doc comment on `_request` states this outright: every Send*Query call made while it is non-null is silently ignored. Callers pass lambdas into `SendCreateFriendshipQuery`, `SendSearchForFriendsQuery`, `SendGetFriendshipListQuery` and `SendCancelFriendshipQuery`, and `SendRemoveFriendshipQuery`, `SendApproveFriendshipQuery` and `SendRejectFriendshipQuery` are called without one. Any of these called a moment too early simply does nothing.

Take a concrete case. `SendGetFriendshipListQuery(cb1)` is followed, before the list response arrives, by `SendSearchForFriendsQuery("bob", cb2)`. Today the second call finds `_request` set to the list request and returns. No search is sent and `cb2` never runs. After the change the search is held. When the list handler finishes and frees the slot, the search is sent, and on an Ok response `cb2` gets the search result.

The handlers have a second problem. The create, search and cancel handlers clear `_request` inside the reader lambda before calling the reader callback. The list and remove handlers clear it just before `_callback`. All five then clear it again after the `if`. Suppose `Read` calls back synchronously and the caller's callback sends a follow-up, for example a create whose callback refreshes the list, which is probably a common pattern. The follow-up sets `_request` to its own request. The outer handler then overwrites that with null. When the follow-up's response arrives, its handler hits `if (this._request != null)`, finds null and does nothing, so the follow-up's callback is lost as well. The early clear was meant to let callbacks chain, but the later clear undoes it.

I want every call to be kept and run in call order. I hold them in a FIFO of start actions, `Queue<Action>`, which needs `System.Collections.Generic` imported. Each public method keeps its exact signature and defaults, so `callback = null` stays on remove, search and cancel. Its body becomes a single call to a small helper, `QueueRequest`, passing a closure over the arguments. The old body moves unchanged into a private `Start…` method. The helper adds the closure to the queue and then calls `StartNextQueuedRequest`. That method dequeues and runs the oldest entry only if `_request` is null.

Each handler frees the slot and then calls `StartNextQueuedRequest`. A request that arrived while another was pending therefore starts as soon as its predecessor finishes, whether that one succeeded or failed. The failure path already clears `_request`, so the queue drains through failures too.

The code offers another option: keep the drop behaviour and only report failures to callers. That would not help the search example, because the dropped search is never attempted. It would also need new callback shapes that every call site must handle. Another option is to remove the guard and let requests overlap. But `_callback` and `_readerCallback` are single shared fields, and their comments say they only work because one request runs at a time. Overlap would send one caller's data to another caller's callback. A queue keeps the one-at-a-time rule those fields rely on and removes only the dropping.

A queue also makes the early clears in the handlers unnecessary. That is what fixes the clobbering. I remove the `this._request = null` from the reader lambdas and from before `_callback`, so the guard stays set while the caller's callback runs. A follow-up sent from that callback sees a busy slot and goes to the back of the queue. The single clear at the end of the handler then frees the slot, and `StartNextQueuedRequest` starts whatever is oldest. No request is ever overwritten with null while it is in flight.

Take the chained case again. A create's callback sends a list refresh, and `Read` calls back synchronously. Today the refresh's `_request` is wiped by the trailing clear and its callback never fires. With the change the refresh is queued while the create's guard is still set. It starts right after the create handler clears the slot, and its handler later finds its own request in `_request` and runs normally.

Ordering stays strict. A call made from inside a callback goes behind anything that was already waiting. `QueueRequest` always adds to the queue before trying to start, so a new call cannot jump ahead of older ones just because the slot happens to be free at that moment. The `Start…` methods keep their `if (this._request == null)` check. They are only reached through `StartNextQueuedRequest`, which has already checked that condition, so the check always passes. I leave it as a cheap safety net and change the comment in the create method from "dropped, not queued" to say this.

`Read` might also call its lambda later rather than synchronously; I would still have to check which it does. With the queue, the next request may start in the meantime and overwrite the shared `_readerCallback` field. The lambda would then call the wrong caller's callback. To prevent that, the create, search and cancel handlers copy `_readerCallback` into a local before calling `Read`, and the lambda uses the local. The list and remove handlers call `_callback` synchronously before freeing the slot, so they can keep reading the field.

There are limits. If a response never arrives, `_request` stays set and everything behind it waits forever. Today the same stall exists, except later calls are dropped instead of waiting. If `SendRequest` calls its handler synchronously, starting the next request happens recursively inside the previous start. The depth grows with queue length, which is harmless for the handful of calls a friends screen makes. Approve and reject still have no callback, so callers still cannot observe completion, and I leave their comments as they are. On failure, the reader callbacks and `_callback` are still skipped, so what callers see on failure is unchanged. The only difference is that the next queued call now proceeds.

Callers will notice one thing. A call that used to vanish while another request was pending now runs later, and its callback fires if the response is Ok. Existing call sites compile as they are, because no public name, parameter or default changes. Behaviour for a call made while idle is the same as before: it starts immediately.

A test should send two requests back to back against a web controller whose responses the test releases by hand. It should check that the second request is only sent after the first completes and that both callbacks run, in order. A second test should send a follow-up from inside a create callback and check that the follow-up's handler still runs its callback. A third should make the first response fail and check that the queued request still goes out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.VelteRel.Friends.Data;
 using com.VelteRel.Friends.DataSourceReaders;
 using com.VelteRel.Friends.Web;
@@ -19,10 +20,14 @@
     public class FriendsDAO : DAOBase
     {
         /// <summary>
-        /// Single in-flight guard: while non-null, every Send*Query call is silently ignored and
-        /// its callback never runs.
+        /// Single in-flight guard: while non-null, every Send*Query call waits in _pending and is
+        /// started once the current request has completed.
         /// </summary>
         private FriendRequest _request;
+        /// <summary>
+        /// Requests issued while another one was in flight, started one at a time in call order.
+        /// </summary>
+        private readonly Queue<Action> _pending = new Queue<Action>();
         /// <summary>
         /// Shared by GetFriendshipList and RemoveFriendship. This works only because one request
         /// runs at a time.
@@ -58,7 +63,12 @@
 
         public void SendCreateFriendshipQuery(string friendId, DataSourceReaderCallback callback)
         {
-            // A call made while another request is pending is dropped, not queued.
+            this.QueueRequest(() => this.StartCreateFriendshipQuery(friendId, callback));
+        }
+
+        private void StartCreateFriendshipQuery(string friendId, DataSourceReaderCallback callback)
+        {
+            // Only reached from the queue with no request pending, so the guard always passes.
             if (this._request == null)
             {
                 this._request = new CreateFriendshipRequest()
@@ -84,23 +94,31 @@
                 CreateFriendshipResponse response = this._request.Response as CreateFriendshipResponse;
                 if (response != null && response.Ok)
                 {
+                    // Captured now: once the guard is released a queued request may replace the
+                    // shared field before the reader calls back.
+                    DataSourceReaderCallback callback = this._readerCallback;
                     this.Read<CreateFriendshipResult>(response.Result, (IData data) =>
                     {
-                        // Cleared before the caller's callback runs, so that callback can issue
-                        // another query without it being dropped.
-                        this._request = null;
-                        if (this._readerCallback != null)
-                            this._readerCallback(data);
+                        // Anything this callback sends is queued and started in turn, so the
+                        // guard no longer has to be released here.
+                        if (callback != null)
+                            callback(data);
                     });
                 }
 
                 // Cleared on success and failure alike, so a failed call does not block later
-                // requests.
-                this._request = null;
+                // requests; whatever queued up meanwhile starts next.
+                this._request = null;
+                this.StartNextQueuedRequest();
             }
         }
 
         public void SendGetFriendshipListQuery(Action callback)
+        {
+            this.QueueRequest(() => this.StartGetFriendshipListQuery(callback));
+        }
+
+        private void StartGetFriendshipListQuery(Action callback)
         {
             Debug.DebugManager.Log("SendGetFriendshipListQuery");
             if (this._request == null)
@@ -130,20 +148,25 @@
                     // No per-read callback here; the Action below signals completion instead.
                     this.Read<GetFriendshipListResult>(response.Result, null);
 
-                    // Cleared before the callback so the callback can start the next request.
-                    this._request = null;
-
+                    // The guard stays set while the callback runs, so anything it sends is queued
+                    // behind earlier calls instead of replacing this request.
                     if (this._callback != null)
                         this._callback();
                 }
 
                 // Also reached on failure, where _callback is skipped but the guard is still
-                // released.
-                this._request = null;
+                // released and the next queued request starts.
+                this._request = null;
+                this.StartNextQueuedRequest();
             }
         }
 
         public void SendApproveFriendshipQuery(string friendId)
+        {
+            this.QueueRequest(() => this.StartApproveFriendshipQuery(friendId));
+        }
+
+        private void StartApproveFriendshipQuery(string friendId)
         {
             if (this._request == null)
             {
@@ -173,10 +196,16 @@
                 }
 
                 this._request = null;
+                this.StartNextQueuedRequest();
             }
         }
 
         public void SendRejectFriendshipQuery(string friendId)
+        {
+            this.QueueRequest(() => this.StartRejectFriendshipQuery(friendId));
+        }
+
+        private void StartRejectFriendshipQuery(string friendId)
         {
             if (this._request == null)
             {
@@ -205,10 +234,16 @@
                 }
 
                 this._request = null;
+                this.StartNextQueuedRequest();
             }
         }
 
         public void SendRemoveFriendshipQuery(string friendId, Action callback = null)
+        {
+            this.QueueRequest(() => this.StartRemoveFriendshipQuery(friendId, callback));
+        }
+
+        private void StartRemoveFriendshipQuery(string friendId, Action callback)
         {
             if (this._request == null)
             {
@@ -237,17 +272,22 @@
                 {
                     this.Read<RemoveFriendshipResult>(response.Result, null);
 
-                    this._request = null;
-
+                    // As with the list query, follow-up requests from the callback are queued.
                     if (this._callback != null)
                         this._callback();
                 }
 
                 this._request = null;
+                this.StartNextQueuedRequest();
             }
         }
 
         public void SendSearchForFriendsQuery(string username, DataSourceReaderCallback callback = null)
+        {
+            this.QueueRequest(() => this.StartSearchForFriendsQuery(username, callback));
+        }
+
+        private void StartSearchForFriendsQuery(string username, DataSourceReaderCallback callback)
         {
             if (this._request == null)
             {
@@ -274,20 +314,26 @@
                 SearchForFriendsResponse response = this._request.Response as SearchForFriendsResponse;
                 if (response != null && response.Ok)
                 {
+                    DataSourceReaderCallback callback = this._readerCallback;
                     this.Read<SearchForFriendsResult>(response.Result, (IData data) =>
                     {
-                        this._request = null;
-                        if (this._readerCallback != null)
-                            this._readerCallback(data);
+                        if (callback != null)
+                            callback(data);
                     });
                 }
 
                 this._request = null;
+                this.StartNextQueuedRequest();
             }
         }
 
         public void SendCancelFriendshipQuery(string friendId, DataSourceReaderCallback callback = null)
         {
+            this.QueueRequest(() => this.StartCancelFriendshipQuery(friendId, callback));
+        }
+
+        private void StartCancelFriendshipQuery(string friendId, DataSourceReaderCallback callback)
+        {
             if (this._request == null)
             {
                 this._request = new CancelFriendshipRequest()
@@ -312,15 +358,37 @@
                 CancelFriendshipResponse response = this._request.Response as CancelFriendshipResponse;
                 if (response != null && response.Ok)
                 {
+                    DataSourceReaderCallback callback = this._readerCallback;
                     this.Read<CancelFriendshipResult>(response.Result, (IData data) =>
                     {
-                        this._request = null;
-                        if (this._readerCallback != null)
-                            this._readerCallback(data);
+                        if (callback != null)
+                            callback(data);
                     });
                 }
 
                 this._request = null;
+                this.StartNextQueuedRequest();
+            }
+        }
+
+        /// <summary>
+        /// Queues a request start and runs it straight away when nothing else is in flight.
+        /// </summary>
+        private void QueueRequest(Action start)
+        {
+            this._pending.Enqueue(start);
+            this.StartNextQueuedRequest();
+        }
+
+        /// <summary>
+        /// Starts the oldest queued request if the single in-flight slot is free.
+        /// </summary>
+        private void StartNextQueuedRequest()
+        {
+            if (this._request == null && this._pending.Count > 0)
+            {
+                Action start = this._pending.Dequeue();
+                start();
             }
         }
     }
